A beam can be asked for its count on the left and its count on the right, but not for the larger of the two, which is how many beam lines meet at that point. Anyone who needs it has to make both queries and compare the answers. That is easy to get wrong, because a failed query answers -1 and a plain maximum lets the other side hide it. Please offer the larger count as a query of its own that answers -1 whenever either side cannot be read. The three existing queries must keep answering as they do now.

The class answers three questions about a native beam: its placement, its left count and its right count. Each count method resolves one function through its slot, calls it with the engine and target handles, passes a -1 to Library.GetError, and then returns the raw value. Nothing here relates one side to the other. A caller who wants to know how many beam lines meet at this position, which is probably what someone drawing or measuring a stem is after, has to combine the two counts outside.

The obvious way to combine them is Math.Max, and that is where the sentinel bites. The failure value is -1, which is lower than any sensible count, so a maximum always prefers the side that succeeded. Suppose the left query fails, GetError returns without throwing, and the right query gives 3. The caller holds -1 and 3, and a plain maximum says 3, which looks like a perfectly good answer. With the new query the same beam gives -1, because the left result is tested before any comparison happens.

When nothing fails, the two approaches agree. A beam with 2 on the left and 1 on the right gives 2 and 1 from the existing methods, and the new query gives 2. A beam with 0 on both sides gives 0, which stays distinct from the failure value. So the new query adds no new interpretation of a healthy beam; it only settles what happens when one half of the answer is missing, and it settles it once.

I want this in the invoker because the meaning of -1 is decided here. MusicBeam keeps one static invoker and returns the results of the three queries directly, so a version written there or further out would have to repeat knowledge of the sentinel. I am leaving the wrapper alone: exposing the new query on it is a separate step, and the method is public so that step needs nothing further from this class.

GetMaxCount is built on GetLeftCount and GetRightCount and makes no native calls of its own. The slot table has entries 0, 1 and 2 for placement, left and right, and I know of no native entry for a maximum, so inventing a slot number would be a guess that the marshaller cannot check. Resolving both delegates inside the new method would save one read of the handles, but it would also create a second copy of the lookup and of the error handling for each side. Going through the existing methods means a null target is rejected by the left query just as it is today, and an exception coming out of GetError travels through unchanged.

Order matters a little. The left side is read first, and if it fails the method returns without asking for the right side. Whether GetError clears the engine's pending error is something I would still have to check, and stopping early means the answer does not depend on it: one failed read leads to one GetError call. If the left side succeeds and the right side fails, the method also returns -1 and drops the good left count, since half an answer is exactly what the caller should not mistake for a whole one.

The sentinel now has to mean the same thing in more places, as a value compared by every native query and as a value both compared and returned by the new one. I am giving it a name, FAILURE_RESULT, set to -1 beside the slot numbers, and using it in the three existing checks as well. The comparison is against the same integer, so those methods behave as before. The comment in GetPlacement that explains the literal gets reworded to point at the name, and it still says that the caller receives the sentinel if GetError returns.

The opening comment also needs care. It speaks of three queries and says that each public method takes the handles and resolves a function, which is not true of a method that only combines two others. I am rewording it so that this description applies to the three natively backed methods and GetMaxCount is described separately. The closing remark about holding only constants and sharing no state remains correct, because the new method uses nothing but locals.

A test should pin down the ordinary comparison in both directions, so 2 and 1 as well as 1 and 2 give 2, and equal sides give that same value. The more important cases are the failures with a GetError that returns: left failing beside a right of 3, and right failing beside a left of 3, must both give -1. In the first of those the right function should not be called at all. A check that the separate left and right queries still return their raw values would round it off.

@@ -1,10 +1,11 @@
 /*
- * Answers three integer queries on a native beam object by looking up functions in the engine's
- * beam interface table and calling them through cdecl delegates. Each public method rejects a null
- * target, then takes the native engine handle from the target's own Engine. It resolves the
- * function by interface id and slot, calls it with both handles, and sends the -1 sentinel to
- * Library.GetError. The class holds only constants, so calls share no state and can come in any
- * order.
+ * Answers integer queries on a native beam object by looking up functions in the engine's beam
+ * interface table and calling them through cdecl delegates. GetPlacement, GetLeftCount and
+ * GetRightCount map to one native function each: they reject a null target, then take the native
+ * engine handle from the target's own Engine. They resolve the function by interface id and slot,
+ * call it with both handles, and send the failure sentinel to Library.GetError. GetMaxCount has no
+ * native function of its own and combines the two side counts. The class holds only constants, so
+ * calls share no state and can come in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
 		private const int GET_LEFT_COUNT = 1;
 		private const int GET_RIGHT_COUNT = 2;
 
+		/// <summary>
+		/// The value every native beam query returns on failure. It is lower than any real count, so
+		/// it must be tested for before counts are compared with each other.
+		/// </summary>
+		private const int FAILURE_RESULT = -1;
+
         public unsafe global::com.gardetix.music.MusicPlacement GetPlacement(global::com.gardetix.engine.EngineObject target)
         {
 			if (target == null) { throw new System.NullReferenceException("invalid target: null is not allowed"); }
@@ -47,8 +54,8 @@
             var dlg = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetPlacementD>(engine_ref, target_ref, IFACE, GET_PLACEMENT);
             var ret = dlg
               (engine_ref, target_ref);
-            // -1 is the failure sentinel; if GetError returns, the caller still receives -1.
-            if (ret == -1)
+            // If GetError returns, the caller still receives FAILURE_RESULT.
+            if (ret == FAILURE_RESULT)
                 global::com.gardetix.impl.engine.Library.GetError(engine_ref);
             // The raw int is cast to MusicPlacement with no range check, so any native value
             // reaches the caller unchanged.
@@ -65,7 +72,7 @@
             var dlg = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetLeftCountD>(engine_ref, target_ref, IFACE, GET_LEFT_COUNT);
             var ret = dlg
               (engine_ref, target_ref);
-            if (ret == -1)
+            if (ret == FAILURE_RESULT)
                 global::com.gardetix.impl.engine.Library.GetError(engine_ref);
             return ret;
         }
@@ -80,9 +87,28 @@
             var dlg = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetRightCountD>(engine_ref, target_ref, IFACE, GET_RIGHT_COUNT);
             var ret = dlg
               (engine_ref, target_ref);
-            if (ret == -1)
+            if (ret == FAILURE_RESULT)
                 global::com.gardetix.impl.engine.Library.GetError(engine_ref);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the larger of the left and right counts, or -1 when either side could not be
+        /// read. A plain maximum would hide a failed side behind the one that succeeded.
+        /// </summary>
+        public int GetMaxCount(global::com.gardetix.engine.EngineObject target)
+        {
+            // GetLeftCount and GetRightCount have already sent a failure to GetError; stopping at
+            // the first one keeps the other side from being queried after it.
+            var left = GetLeftCount(target);
+            if (left == FAILURE_RESULT)
+                return FAILURE_RESULT;
+
+            var right = GetRightCount(target);
+            if (right == FAILURE_RESULT)
+                return FAILURE_RESULT;
+
+            return Math.Max(left, right);
+        }
     }
 }
